The countdown notification is positioned once, when it is created, and never again. If the user drags or resizes the parent window during the countdown, the notification stays where the parent used to be. The starting position also ignores the screen, so a parent near the bottom or right edge can put the message and the remaining seconds out of view. The notification should stay over its parent until it closes and remain inside the usable area of the parent's screen. Where the screen has room, its starting position stays as it is today, as do the countdown and callback.

The notification computes its place at the end of its constructor. It asks for the parent's screen bounds, adds half the difference between the parent's width and its own width to X, adds 150 to Y, and assigns the result to the window's Location. The bounds and the point are locals there, and the parent is only a constructor argument, so nothing survives that could repeat the calculation. Start then shows the window and sets up the one-second timer without looking at the position again.

That is the cause of the first half of the problem. A countdown lives for several seconds, long enough for someone to drag the main window aside. With a parent at (100, 200), 1000 wide, and a 300-wide notification, the present lines give X = 100 + 350 = 450 and Y = 350. If the parent then goes to (700, 200), the notification is still at (450, 350), partly or wholly off the window it belongs to. The new lines recompute on the move and give (1050, 350).

The second half is that the sum knows nothing about the screen. Take a usable area of 1920 by 1040 and a parent whose top has been dragged down to 950. The present result is Y = 1100, below everything the user can see, so the message and the number count down unseen. The right edge has the same flaw: a 1000-wide parent at X = 1500 gives 1850, so only 70 of the 300 units of width are on the screen.

I keep the arithmetic as it is and move it into PlaceOverParent, which both the constructor and the follow handler call. The 150 becomes a named constant because it is now a preference and no longer a promise. The first call stays in the constructor, before Show, so the window does not appear in one place and jump to another. For a parent with enough room around it the result is the same number as today, which is what I want for the ordinary case.

After the preferred location is known, I clamp it to the visible bounds of the parent's screen. In the low-parent example with an 80-high notification, Y becomes 1040 − 80 = 960, and in the right-edge example X becomes 1920 − 300 = 1620. I take the minimum against the far edge first and the maximum against the near edge last. If the notification is ever larger than the usable area, it therefore lines up with the left or top edge, where the text begins, and does not get a negative offset.

Choosing the screen needs some care. Looking up the screen under the parent's centre is shorter, but it fails in the very case I am fixing: a parent whose top is at 950 and which is 700 high has its centre at 1300, on no screen at all. So I compare the parent's rectangle with each screen's visible bounds and take the one with the largest shared area. On two monitors, this means the notification goes with whichever monitor holds most of the parent.

There may be no such screen. Some platforms probably report a minimised window at coordinates far outside every monitor, and following it there would hide the countdown. Once following has begun, an off-screen parent therefore leaves the notification where it last was. In the constructor there is no earlier place to keep, so the plain calculation is used, exactly as today. The _following flag tells the two cases apart.

For the trigger, the existing one-second timer is tempting, since it already runs while the notification is active. I decide against it. The notification would trail a dragged window by up to a second and then hop, and every tick would query the parent's bounds even after the parent might have been closed. Change events react during the drag and cost nothing when nothing moves.

I listen to two sources. The parent's window reports moves and resizes of the whole window. The parent widget reports when it is laid out anew, which matters because a window can announce its new size before its children have been arranged, and a calculation made at that moment could still use the widget's old width. With both, the last event to arrive sees the settled geometry. If the widget has no window, only the widget itself is watched.

Those subscriptions have to end with the notification. A parent window usually lives much longer than the countdown, so a handler left behind would keep the notification reachable and, worse, try to move a disposed window on the next drag. StopFollowing therefore runs in both places where the window is disposed: the elapsed branch and Cancel. It returns at once if following has already stopped, so a second call is harmless.

In the elapsed branch I stop following before _onElapsed runs. The callback is foreign code and may close or rearrange the parent, and the notification has no reason to react to that in its last moment. The callback still runs before the window is disposed, and Active is still cleared afterwards, so the order that a callback can notice is unchanged. In Cancel the detaching sits inside the Active check, next to the disposal it belongs to.

Some limits are acceptable. If the parent closes during the countdown, no more moves arrive, the notification stays put, and the callback still comes at zero as it does now. If the widget is moved into another window in the middle of a countdown, the notification keeps watching the window it began with, though the widget's own layout events still reposition it. If the user can drag the notification itself, the next parent move brings it back, which fits the idea that it belongs to the parent.

Two things still have to be checked on real machines. The bounds from GetScreenBounds and those from the desktop's screens have to be in the same units on scaled displays. I expect that they are, because the present code already assigns the former directly to a window location. The parent also has to be a real widget, as I now subscribe to it. It is already passed to GetScreenBounds, which probably needs one as well. The prompt class around the notification is constructed elsewhere with its message and close flag, and nothing about that changes.

A test should pin the geometry first: the roomy parent at (100, 200) still gives (450, 350), the low parent gives 960, the right-edge parent gives 1620, and a parent split across two screens is clamped to the one holding more of it. Then the lifetime: a parent move during the countdown moves the notification, a parent that leaves every screen does not, and a parent move after Cancel or after the countdown has elapsed touches nothing and throws nothing.

@@ -306,8 +306,9 @@
         private static _xx_x__xxx__x___x_____x.CountdownNotification _notification = null;
 
         /// <summary>
-        /// A 300×80 window with a flat image button, the message and a countdown label, placed near
-        /// the parent and closed when its seconds run out or it is cancelled.
+        /// A 300×80 window with a flat image button, the message and a countdown label. It stays
+        /// over the parent while the parent moves or is resized, is kept inside the usable area of
+        /// the parent's screen, and is closed when its seconds run out or it is cancelled.
         /// </summary>
         private class CountdownNotification
         {
@@ -320,6 +321,28 @@
             private ____x__x_xx_x___xx_x___x _window;
             private int _secondsLeft;
             private System.Action _onElapsed;
+
+            /// <summary>
+            /// Distance from the top of the parent to the top of the notification, used as long as
+            /// the screen leaves room for it.
+            /// </summary>
+            private const double ParentTopOffset = 150;
+
+            /// <summary>
+            /// The widget that the notification is placed over.
+            /// </summary>
+            private readonly Xwt.Widget _parent;
+
+            /// <summary>
+            /// True from Start until the countdown elapses or Cancel runs, while the bounds events
+            /// of the parent and its window are attached.
+            /// </summary>
+            private bool _following;
+
+            /// <summary>
+            /// The window that held the parent when following began, or null if there was none.
+            /// </summary>
+            private Xwt.WindowFrame _followedWindow;
 
             private Xwt.Label _countdownLabel;
 
@@ -369,20 +392,17 @@
                 _countdownLabel.Text = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(Decrypt("", "Ôµññ"), new string[] { seconds.ToString(Decrypt("õò", "")) });
 
                 _window.Content = box;
-                // Centers the window horizontally on the parent's screen bounds, 150 below their
-                // top. For example, bounds at x = 100 with width 1000 and a 300-wide window give x
-                // = 100 + 350 = 450.
-                Xwt.Rectangle bounds = _xx_____xx_xxxx_xx__xxx_._xxxxxx_x__xxxx_xx___xx_.GetScreenBounds(parent);
-                Xwt.Point location = bounds.Location;
-                location.X += (bounds.Width - ((Xwt.WindowFrame)_window).Width) / 2;
-                location.Y += 150;
-                ((Xwt.WindowFrame)_window).Location = location;
+                // Placed before the window is shown, so it does not appear in one spot and then
+                // jump to another.
+                _parent = parent;
+                PlaceOverParent();
             }
 
             public void Start()
             {
                 Active = true;
                 _window.Show();
+                FollowParent();
 
                 ___x_xx_xx_x__xx______xx._x__x___xxx__________x__(
                     1000,
@@ -402,6 +422,9 @@
                         // Active stops the timer.
                         if (_secondsLeft == 0)
                         {
+                            // The callback may close or rearrange the parent, which no longer
+                            // concerns this window.
+                            StopFollowing();
                             _onElapsed();
                             _window.Dispose();
                             Active = false;
@@ -419,9 +442,116 @@
             {
                 if (Active)
                 {
+                    StopFollowing();
                     _window.Dispose();
                     Active = false;
                 }
+            }
+
+            /// <summary>
+            /// Attaches to the parent and to its window. The window reports moves and resizes as a
+            /// whole, the parent reports when it has been laid out anew inside the window.
+            /// </summary>
+            private void FollowParent()
+            {
+                _following = true;
+                _parent.BoundsChanged += OnParentBoundsChanged;
+
+                _followedWindow = _parent.ParentWindow;
+                if (_followedWindow != null)
+                {
+                    _followedWindow.BoundsChanged += OnParentBoundsChanged;
+                }
+            }
+
+            /// <summary>
+            /// Detaches from the parent and its window, which usually outlive the notification.
+            /// Does nothing when following has not begun or has already stopped.
+            /// </summary>
+            private void StopFollowing()
+            {
+                if (!_following) return;
+
+                _following = false;
+                _parent.BoundsChanged -= OnParentBoundsChanged;
+
+                if (_followedWindow != null)
+                {
+                    _followedWindow.BoundsChanged -= OnParentBoundsChanged;
+                    _followedWindow = null;
+                }
+            }
+
+            private void OnParentBoundsChanged(object sender, System.EventArgs e)
+            {
+                PlaceOverParent();
+            }
+
+            /// <summary>
+            /// Centers the window horizontally on the parent's screen bounds, ParentTopOffset below
+            /// their top, and then pulls it back into the usable area of the parent's screen. For
+            /// example, bounds at x = 100 with width 1000 and a 300-wide window give x = 100 + 350
+            /// = 450.
+            /// </summary>
+            private void PlaceOverParent()
+            {
+                Xwt.WindowFrame frame = (Xwt.WindowFrame)_window;
+                Xwt.Rectangle bounds = _xx_____xx_xxxx_xx__xxx_._xxxxxx_x__xxxx_xx___xx_.GetScreenBounds(_parent);
+                Xwt.Point location = bounds.Location;
+                location.X += (bounds.Width - frame.Width) / 2;
+                location.Y += ParentTopOffset;
+
+                Xwt.Rectangle area;
+                if (TryFindScreenArea(bounds, out area))
+                {
+                    location.X = KeepInside(location.X, frame.Width, area.X, area.Width);
+                    location.Y = KeepInside(location.Y, frame.Height, area.Y, area.Height);
+                }
+                else if (_following)
+                {
+                    // The parent has left every screen, for example because it is minimized. The
+                    // notification stays at its last place, where it can still be read.
+                    return;
+                }
+
+                frame.Location = location;
+            }
+
+            /// <summary>
+            /// Finds the usable area of the screen that shares the largest part with the given
+            /// bounds. Returns false if the bounds touch no screen.
+            /// </summary>
+            private static bool TryFindScreenArea(Xwt.Rectangle bounds, out Xwt.Rectangle area)
+            {
+                area = default(Xwt.Rectangle);
+                double largest = 0;
+
+                foreach (Xwt.Screen screen in Xwt.Desktop.Screens)
+                {
+                    Xwt.Rectangle visible = screen.VisibleBounds;
+                    double width = System.Math.Min(bounds.X + bounds.Width, visible.X + visible.Width)
+                                    - System.Math.Max(bounds.X, visible.X);
+                    double height = System.Math.Min(bounds.Y + bounds.Height, visible.Y + visible.Height)
+                                    - System.Math.Max(bounds.Y, visible.Y);
+
+                    // A negative width or height means that there is a gap between the two.
+                    if (width <= 0 || height <= 0 || width * height <= largest) continue;
+
+                    largest = width * height;
+                    area = visible;
+                }
+
+                return largest > 0;
+            }
+
+            /// <summary>
+            /// Moves a start coordinate so that the given length fits into the area. A length
+            /// greater than the area starts at the area's near edge.
+            /// </summary>
+            private static double KeepInside(double start, double length, double areaStart, double areaLength)
+            {
+                return System.Math.Max(areaStart,
+                    System.Math.Min(start, areaStart + areaLength - length));
             }
 
             private static string Decrypt(string text, string key)
